Make the desktop view panel behave properly while its view is still being created. Today the Share button is offered as soon as the panel opens, but using it before the view arrives throws. Opening the panel again in that window requests another view, and closing it leaves a live view behind the hidden panel. Sharing early should be remembered, shown as Stop Share, withdrawable, and carried out on arrival. An open panel should have one creation under way, and closing should abandon it, so reopening asks afresh. Sharing with no view or creation under way should log an error.

The panel learns about its desktop view asynchronously. OpenInternal shows the panel, sets the buttons and calls MediaManager.Create, and only later does OnDesktopViewInitialized fill in desktopView. The existing comment in that callback says the field stays null in between. Nothing else records that a creation is under way, so "no view was ever requested" and "a view is on its way" look identical to every method that tests the field.

The first consequence is in Share. On a first Open, desktopView is null, so UpdateButtonStates receives false and the Share button is shown straight away. Share(true) then evaluates active, finds it true, and goes on to read desktopView.Id to ask whether it is being presented. With a null view that is a NullReferenceException. Share(false) fares no better: the first condition short-circuits, but the second one reads the same Id.

The second consequence is in OpenInternal. Its only guard before creating is desktopView == null, which still holds while the first creation is outstanding. Two Opens in quick succession therefore issue two Create calls. Both callbacks then run: each takes control, hooks Terminated and subscribes the consumer, and the second overwrites the field. The first view stays alive with no reference left here through which Close could destroy it.

The third concerns Close. It destroys a view only if desktopView is set, so closing during creation just hides the panel. When the callback arrives it stores the view and gives it control regardless. The next Open would reuse it, but until then a live desktop view runs behind a panel the user has dismissed.

All three come from the same missing piece of state, so I want to represent the outstanding creation itself. A small private class, ViewRequest, stands for one call to Create, and pendingRequest holds the one the panel is currently waiting for. The wish to share lives on that object as ShareWhenReady, because it only makes sense for as long as the request does. Dropping the request drops the wish with it, and there is no second flag to forget to reset.

A plain boolean such as "creating" is the obvious smaller option, but it cannot tell two callbacks apart. If the panel is closed and reopened before the first view arrives, the flag is true again and the old callback would be accepted as the answer to the new request. Capturing the request in the lambda given to Create lets the callback compare it by reference with pendingRequest. A mismatch means the panel has moved on, and the object is destroyed by its id before it gets control or a consumer.

I also consider letting a reopened panel pick up the earlier creation instead of starting another. That saves some work, but it depends on the first callback eventually coming. The third argument to Create is null, and if that is a failure callback, as it probably is, the panel never hears about a failed creation. Were the pending state to survive Close, one failure could block the panel for good. Abandoning on Close means closing and reopening always issues a fresh request.

There is a small trade in that choice. At present a repeated Open with no Close in between issues another Create, which would incidentally retry a failed one. Afterwards a repeated Open on a waiting panel only moves it and refreshes the buttons, and a retry needs a Close first. I think that is right, since the panel cannot distinguish slow from failed. PresentationView and Streaming both call the static Open with a position and rotation, and that signature stays as it is.

Simply hiding or disabling Share until the view is ready would also avoid the exception. It would make the user wait and then click again, though, and the intent is already clear at the first click. Remembering it is more useful, and the existing pair of buttons can express it: while a share is queued, Stop Share is the visible one, and pressing it withdraws the wish. No new scene object is needed, so nothing has to be assigned in the inspector.

The buttons need one shared answer for this to hold. OnPresentationEvent ignores the presentation id and currently passes false whenever desktopView is null, so someone else's presentation starting during the wait would flip a queued panel back to Share. I make UpdateButtonStates take no argument and ask IsSharingOrQueued, which uses IsPresenting once the view exists and the pending wish before that. The event handler, Open and Share then cannot disagree.

Take Share(true) right after the first Open. Under the present lines desktopView is null and the call throws. Under the new ones IsSharingOrQueued returns false, which differs from true, desktopView is null and pendingRequest is set, so ShareWhenReady becomes true and Stop Share appears. When the view arrives, pendingRequest is cleared, the view is set up as before, and Share(true) runs again, this time reaching StartPresentation. A Share(false) before arrival sets the wish back to false and never calls StopCurrentPresentation, so it cannot interrupt a presentation belonging to something else.

Now take Open, Close, Open with creations that deliver ids 7 and 8 in that order. At present 7 is stored and set up, then 8 replaces it and 7 is orphaned. With the new lines Close clears the first request and the second Open makes another. The callback for 7 carries the abandoned request, so 7 is destroyed, while 8 matches and becomes desktopView. If 8 happens to come first, it is accepted, pendingRequest becomes null, and 7 still fails the comparison when it turns up.

With a view in place, Share keeps its outcomes: it starts when not presenting, stops when presenting, and logs the same mismatch text otherwise. Share(true) with neither a view nor a request logs its own error instead of throwing, and Share(false) in that state counts as a mismatch. I assign pendingRequest before calling Create so that a callback run synchronously is still recognised. After a queued start I refresh the buttons, so Share may show briefly until the start event, much as it stays visible today after a normal click. Whether MediaManager tolerates Destroy from inside its creation callback still has to be checked; it probably does, since the callback already looks the object up by id.

A test should hold the creation callback back and release it by hand. It should pin that two Opens produce one Create, that a view delivered after Close is destroyed and never gets control, and that Share(true) before delivery leads to exactly one StartPresentation with the delivered view's id. It should also check that a withdrawn share starts nothing, that a foreign presentation event leaves Stop Share visible while a share is queued, and that closing with a queued share and reopening shows Share again.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel that hosts a desktop-view media object and lets the user share it as a
- * presentation. Open places and shows the panel and, if no desktop view exists yet, asks
- * MediaManager to create one; the creation callback later stores it, gives it control, watches its
- * web view for termination and subscribes the consumer to its output. Share starts or stops the
+ * presentation. Open places and shows the panel and, if no desktop view exists or is on its way,
+ * asks MediaManager to create one; the creation callback later stores it, gives it control, watches
+ * its web view for termination and subscribes the consumer to its output. Share starts or stops the
  * presentation, and the presentation start and stop events then swap which of the two buttons is
- * visible. Close destroys the media object only while it is not being presented, so a shared view
- * outlives the hidden panel and is reused on the next Open.
+ * visible. A share asked for before the view has arrived is queued on the pending request and
+ * started on arrival. Close destroys the media object only while it is not being presented, so a
+ * shared view outlives the hidden panel and is reused on the next Open. Close also abandons a
+ * pending request, whose view is then destroyed as soon as it arrives.
  */
 using System;
 using Zensatra.Managers;
@@ -24,6 +26,22 @@
         /// view; every IsPresenting check on it is guarded on this.
         /// </summary>
         private Zensatra.Media.Objects.DesktopView desktopView;
+
+        /// <summary>
+        /// One call to MediaManager.Create whose view has not arrived yet. The wish to share lives
+        /// here so that it is dropped together with the request.
+        /// </summary>
+        private class ViewRequest
+        {
+            public bool ShareWhenReady;
+        }
+
+        /// <summary>
+        /// The request the open panel is waiting for, or null if there is none. A view delivered
+        /// for any other request is unwanted.
+        /// </summary>
+        private ViewRequest pendingRequest;
+
         [SerializeField] private Media.Objects.RawImageMaterialConsumer consumer;
         [SerializeField] private Button ShareButton;
         [SerializeField] private Button StopShareButton;
@@ -52,17 +70,44 @@
         {
             // The presentation id is ignored, so any presentation start or stop re-checks whether
             // this particular desktop view is the one being presented.
-            UpdateButtonStates(desktopView != null ? MediaManager.IsPresenting(desktopView.Id): false);
-        }
-
-        private void OnDesktopViewInitialized(int mediaObjectId)
-        {
+            UpdateButtonStates();
+        }
+
+        private void RequestDesktopView()
+        {
+            if (desktopView != null || pendingRequest != null)
+            {
+                return;
+            }
+
+            // Stored before the call, so the callback recognises the request however early it runs.
+            ViewRequest request = new ViewRequest();
+            pendingRequest = request;
+            MediaManager.Create<Media.Objects.DesktopView>("DesktopView", (mediaObjectId) => OnDesktopViewInitialized(request, mediaObjectId), null);
+        }
+
+        private void OnDesktopViewInitialized(ViewRequest request, int mediaObjectId)
+        {
+            if (request != pendingRequest)
+            {
+                // The panel was closed after asking for this view, so nobody is waiting for it.
+                MediaManager.Destroy(mediaObjectId);
+                return;
+            }
+
+            pendingRequest = null;
             desktopView = MediaManager.GetMediaObject<Media.Objects.DesktopView>(mediaObjectId);
             // Runs only once MediaManager has built the object, so desktopView stays null between
             // Open and this callback.
             desktopView.SetControl(true);
             desktopView.WebView.Terminated += OnDesktopViewTerminated;
             MediaManager.Subscribe(mediaObjectId, consumer);
+
+            if (request.ShareWhenReady)
+            {
+                Share(true);
+                UpdateButtonStates();
+            }
         }
 
         private void OnDesktopViewTerminated(object sender, TerminatedEventArgs e)
@@ -78,8 +123,23 @@
             }
         }
 
-        private void UpdateButtonStates(bool active)
-        {
+        /// <summary>
+        /// True while the view is being presented or, before it has arrived, while a share is
+        /// queued for it.
+        /// </summary>
+        private bool IsSharingOrQueued()
+        {
+            if (desktopView != null)
+            {
+                return MediaManager.IsPresenting(desktopView.Id);
+            }
+
+            return pendingRequest != null && pendingRequest.ShareWhenReady;
+        }
+
+        private void UpdateButtonStates()
+        {
+            bool active = IsSharingOrQueued();
             RefreshAndSetButtonActive(ShareButton, !active);
             RefreshAndSetButtonActive(StopShareButton, active);
         }
@@ -99,13 +159,10 @@
             gameObject.transform.position = position;
             gameObject.transform.rotation = rotation;
             gameObject.SetActive(true);
-            // On the first Open desktopView is null, so this shows Share and hides Stop Share.
-            UpdateButtonStates(desktopView != null && MediaManager.IsPresenting(desktopView.Id));
-
-            if (desktopView == null)
-            {
-                MediaManager.Create<Media.Objects.DesktopView>("DesktopView", (OnDesktopViewInitialized), null);
-            }
+            // On the first Open there is neither a view nor a queued share, so this shows Share and
+            // hides Stop Share.
+            UpdateButtonStates();
+            RequestDesktopView();
         }
 
         public void TryClose()
@@ -124,6 +181,10 @@
 
         public void Close()
         {
+            // Abandons a view that is still being created, along with any share queued for it. The
+            // next Open asks for a new one.
+            pendingRequest = null;
+
             // A presented view is kept, and only the panel is hidden.
             if (desktopView != null && !MediaManager.IsPresenting(desktopView.Id))
             {
@@ -135,22 +196,35 @@
         }
 
         /// <summary>
-        /// Requires desktopView to be set. Asking for the state that already holds, such as sharing
-        /// while already sharing, only logs an error.
+        /// Starts or stops sharing. While the view is still being created the wish is queued or
+        /// withdrawn instead. Asking for the state that already holds, such as sharing while
+        /// already sharing, only logs an error, and so does sharing with no view on its way.
         /// </summary>
         public void Share(bool active)
         {
-            if (active && !MediaManager.IsPresenting(desktopView.Id))
+            bool sharing = IsSharingOrQueued();
+
+            if (active == sharing)
+            {
+                Debug.LogError($"DesktopViewWeb::Share: State mismatch, trying to set share to {active}, while sharing is currently {sharing}");
+            }
+            else if (desktopView != null && active)
             {
                 MediaManager.StartPresentation(desktopView.Id, Start.Types.Type.DesktopView);
             }
-            else if (!active && MediaManager.IsPresenting(desktopView.Id))
+            else if (desktopView != null)
             {
                 MediaManager.StopCurrentPresentation();
             }
+            else if (pendingRequest != null)
+            {
+                // No presentation event follows from this, so the buttons are updated here.
+                pendingRequest.ShareWhenReady = active;
+                UpdateButtonStates();
+            }
             else
             {
-                Debug.LogError($"DesktopViewWeb::Share: State mismatch, trying to set share to {active}, while sharing is currently {MediaManager.IsPresenting(desktopView.Id)}");
+                Debug.LogError("DesktopViewWeb::Share: No desktop view to share, the panel has to be opened first");
             }
         }
 
